The operator tests treat all genes alike: every gene gets the same range, and the parents in the exponential crossover check hold one repeated value each. An operator that reads another gene's limits, or copies a gene from the wrong position, passes unnoticed. The mutation tests also never check that mutated genes stay inside their limits. Please have the tests cover genes with clearly different ranges and values, for polynomial mutation, non-uniform mutation and exponential crossover, and require mutated genes to remain in range. Keep every existing expectation at least as strict as it is now.

The weakness I want to close is one of symmetry. The `Bounds` helper takes a gene count and a single pair of limits, and writes that same pair into every slot of `MinValues` and `MaxValues`. Whatever a mutation does with gene positions, an encoding built this way cannot tell the difference. If an operator reads the limits of gene 0 for every gene, or is off by one when it picks up a range, the numbers come out identical.

The polynomial mutation test has a second gap. It starts two genes at 9, mutates them, adds up the absolute changes and requires the mean to be below 1. Nothing there compares a result with a limit. A gene that jumps from 9 to 10.5 leaves the range, yet it adds only 1.5 to `moved`, and divided by 400 that raises the mean by 0.00375. The mean check is good at catching large steps overall and practically blind to a few genes that slip past the edge.

The non-uniform mutation test is similar. It builds six genes on [-10, 10] and only asks whether some gene was seen below zero and some gene above zero. A result of 25 counts as an upward move and satisfies `up` just as well as a result of 3 does. It also pools all genes, so one gene that never moves, or moves in one direction only, is hidden by the others.

The exponential crossover check has the same symmetry problem in its parents. One is eight times 1.0, the other eight times 2.0, so the assertions can only say which parent a gene came from. They cannot say which position. Since the purpose of the check is that genes come from the right parent into the right slot, I think the positional half belongs here too.

For the encoding, I keep the existing `Bounds(int, double, double)` signature, because the present tests call it, and have it hand repeated arrays to an overload that takes one minimum and one maximum per gene. The resulting encoding is the same as before for those callers: the same gene count, the same type, the same limits in each slot. Writing a separate loop for uneven ranges would duplicate the only code that fills an encoding, so the delegation is the tidier choice.

The ranges themselves should be far apart in both size and place. I pick [-10, 10], [0, 1] and [100, 200]. A step scaled to a width of 100 is enormous for the gene on [0, 1], and a limit borrowed from any other gene puts the third gene far outside its own interval. Ranges that merely differ a little would leave a mix-up to chance, and these tests draw at random, so I want a mistake to show clearly.

The range check goes in a small shared helper that walks the genes and compares each with its own entry in `MinValues` and `MaxValues` through `Assert.InRange`. That call accepts the limits themselves, which is right, since a mutation that clips to the edge is legitimate. I use it in both existing mutation loops as well as in the new cases, so the old even ranges gain the missing check without losing any assertion.

For polynomial mutation the new case starts every gene at the same relative position and measures the mean step as a share of that gene's width. At 0.95 the starting point is 9, 0.95 and 195; at 0.05 it is -9, 0.05 and 105. Running both positions matters because the upper and lower sides are probably handled by separate branches of the operator, and the present test starts only near the upper one.

The limit on that share is 0.05, which is not a new tolerance. The existing check allows a mean of 1 on a range 20 wide, and that is the same proportion. I also require the share to be above zero, so that a gene the operator never touches fails. Keeping the measurements per gene is the point: a pooled average in raw units would be dominated by the gene that is 100 wide.

Suppose the operator used the width of the third gene for all three. Under the present lines all widths are 20, so nothing changes and the test passes. Under the new case a typical step of two per cent of 100 is 2, which moves the second gene from 0.95 to 2.95 or to -1.05. If the operator does not clip, the range check fails at once; if it clips to the right limits, the gene lands on 0 or 1, and the mean share for that gene ends up well above 0.05.

For crossover I give one parent the values 1 to 8 and the donor 11 to 18. The start of the donor run is then the first value above 10, and the whole child must equal the first parent up to that point followed by the donor from that point on. Take a faulty child that reads the donor from its beginning when the run starts at index 5. With the constant parents it is five 1.0 values and three 2.0 values, and passes. With the new parents it ends in 11, 12, 13 where 16, 17, 18 are expected, and fails.

That comparison is stricter than the two checks it replaces. It still demands at least one donor gene, still demands that everything before the start comes from the first parent and everything after from the donor, and it also fixes the length at eight, which the take and skip assertions leave open. I leave the simple crossover check as it is, because all it asks is that no slot is empty, and I would have to confirm how that operator treats positions before demanding more of it.

The non-uniform case starts each gene in the middle of its range, at 0, 0.5 and 150, and keeps separate up and down flags for each gene. It uses 500 runs, since each gene now has to show both directions on its own instead of sharing the evidence with five others. I build a fresh starting array for every run, because the mutation probably writes into the array the antibody holds, and a shared array would let the runs drift away from the middle.

One thing remains to be confirmed by running the suite: that both mutations really do respect the limits. I expect so, as they are handed the encoding for that purpose, but nothing has asserted it in these loops. If one of them does step outside, the new check has found a fault in the operator, and the answer is to correct the operator and not to relax the range. The header comment should also say that genes now differ, so that nobody evens them out again later for neatness.

@@ -5,6 +5,8 @@
  * each test the small shared budgets and a fresh working folder. A test that changes a static
  * setting the AppTest constructor does not reset, such as SolutionUpgradeMode, restores it in a
  * finally block, while PopSize is set again by the next test's constructor.
+ * The mutation and exponential crossover tests also use genes that differ from one another, in
+ * range or in value, so that an operator that mixes up gene positions fails here.
  */
 using System;
 using System.IO;
@@ -29,13 +31,48 @@
         /// </summary>
         private static EncodingInformation Bounds(int genes, double min, double max)
         {
-            var info = new EncodingInformation(genes, EncodingType.RealValued);
-            for (int i = 0; i < genes; i++)
-            {
-                info.MinValues[i] = min;
-                info.MaxValues[i] = max;
+            return Bounds(Enumerable.Repeat(min, genes).ToArray(), Enumerable.Repeat(max, genes).ToArray());
+        }
+
+        /// <summary>
+        /// Real-valued encoding in which gene i has the range [mins[i], maxs[i]].
+        /// </summary>
+        private static EncodingInformation Bounds(double[] mins, double[] maxs)
+        {
+            var info = new EncodingInformation(mins.Length, EncodingType.RealValued);
+            for (int i = 0; i < mins.Length; i++)
+            {
+                info.MinValues[i] = mins[i];
+                info.MaxValues[i] = maxs[i];
             }
             return info;
+        }
+
+        /// <summary>
+        /// Three genes on [-10, 10], [0, 1] and [100, 200]: far enough apart in size and place
+        /// that using another gene's range shows at once.
+        /// </summary>
+        private static EncodingInformation UnevenBounds()
+        {
+            return Bounds(new[] { -10.0, 0.0, 100.0 }, new[] { 10.0, 1.0, 200.0 });
+        }
+
+        /// <summary>
+        /// A new point with every gene at the same share of its own range, 0 being the minimum
+        /// and 1 the maximum.
+        /// </summary>
+        private static double[] PointAt(EncodingInformation bounds, double share)
+        {
+            return bounds.MinValues.Select((min, i) => min + share * (bounds.MaxValues[i] - min)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks every gene against its own range, limits included.
+        /// </summary>
+        private static void AssertInside(EncodingInformation bounds, double[] data)
+        {
+            for (int i = 0; i < data.Length; i++)
+                Assert.InRange(data[i], bounds.MinValues[i], bounds.MaxValues[i]);
         }
 
         [Fact]
@@ -61,9 +98,36 @@
             {
                 var entity = new Chromosome(new[] { 9.0, 9.0 });
                 entity.PolynomialMutation(0.5, 20, bounds);
+                // A few steps past 10 would hardly change the mean, so the range has its own check.
+                AssertInside(bounds, entity.Data);
                 moved += entity.Data.Sum(x => Math.Abs(x - 9));
             }
             Assert.True(moved / 400 < 1, "mean step " + moved / 400);
+        }
+
+        [Theory]
+        [InlineData(0.05)]
+        [InlineData(0.95)]
+        public void PolynomialMutationScalesItsStepsToEachGenesOwnRange(double position)
+        {
+            var bounds = UnevenBounds();
+            // Near the lower or the upper limit of every range.
+            var start = PointAt(bounds, position);
+            var moved = new double[start.Length];
+            for (int run = 0; run < 400; run++)
+            {
+                var entity = new Chromosome(PointAt(bounds, position));
+                entity.PolynomialMutation(0.5, 20, bounds);
+                AssertInside(bounds, entity.Data);
+                for (int gene = 0; gene < start.Length; gene++)
+                    moved[gene] += Math.Abs(entity.Data[gene] - start[gene]);
+            }
+            for (int gene = 0; gene < start.Length; gene++)
+            {
+                // Mean step as a share of the gene's own width; 0.05 is a step of 1 on [-10, 10].
+                var share = moved[gene] / 400 / (bounds.MaxValues[gene] - bounds.MinValues[gene]);
+                Assert.True(share > 0 && share < 0.05, "gene " + gene + " mean share " + share);
+            }
         }
 
         [Fact]
@@ -145,17 +209,18 @@
             for (int run = 0; run < 20; run++)
                 Assert.DoesNotContain(null, DECommonFunctions.SimpleCrossover(3, first, second));
             // With Cr 1 the donor run starts at a random gene and goes on to the last one.
-            var ones = Enumerable.Repeat(1.0, 8).ToArray();
-            var twos = Enumerable.Repeat(2.0, 8).ToArray();
+            // The genes are 1 to 8 in one parent and 11 to 18 in the donor, so a gene copied from
+            // the wrong position shows as well as one copied from the wrong parent.
+            var own = Enumerable.Range(1, 8).Select(i => (double)i).ToArray();
+            var donor = Enumerable.Range(11, 8).Select(i => (double)i).ToArray();
             for (int run = 0; run < 20; run++)
             {
-                var child = DECommonFunctions.ExponentialCrossover(1, ones, twos);
-                // The first 2.0 marks where the donor run begins; start ≥ 0 requires at least one
-                // donor gene, and start 0 means the whole child came from the donor.
-                var start = Array.IndexOf(child, 2.0);
+                var child = DECommonFunctions.ExponentialCrossover(1, own, donor);
+                // The first value above 10 marks where the donor run begins; start ≥ 0 requires at
+                // least one donor gene, and start 0 means the whole child came from the donor.
+                var start = Array.FindIndex(child, x => x > 10);
                 Assert.True(start >= 0);
-                Assert.All(child.Take(start), x => Assert.Equal(1.0, x));
-                Assert.All(child.Skip(start), x => Assert.Equal(2.0, x));
+                Assert.Equal(own.Take(start).Concat(donor.Skip(start)).ToArray(), child);
             }
         }
 
@@ -178,6 +243,31 @@
         }
 
         [Fact]
+        public void NonUniformMutationMovesEachGeneBothWaysInsideItsOwnRange()
+        {
+            var bounds = UnevenBounds();
+            var parameters = new AITBParameters() { EncodingInfo = bounds };
+            var middle = PointAt(bounds, 0.5);
+            // One flag per gene, so a gene that never moves is not hidden by the others.
+            var down = new bool[middle.Length];
+            var up = new bool[middle.Length];
+            for (int run = 0; run < 500; run++)
+            {
+                // Each run gets its own array, so that no run starts where another one ended.
+                var antibody = new Antibody(parameters, 10) { Data = PointAt(bounds, 0.5) };
+                antibody.MutateNonUniform(0, bounds);
+                AssertInside(bounds, antibody.Data);
+                for (int gene = 0; gene < middle.Length; gene++)
+                {
+                    down[gene] |= antibody.Data[gene] < middle[gene];
+                    up[gene] |= antibody.Data[gene] > middle[gene];
+                }
+            }
+            Assert.All(down, x => Assert.True(x));
+            Assert.All(up, x => Assert.True(x));
+        }
+
+        [Fact]
         public void NonUniformMutationMovesGenesBothWays()
         {
             var bounds = Bounds(6, -10, 10);
@@ -191,6 +281,7 @@
                 antibody.MutateNonUniform(0, bounds);
                 down |= antibody.Data.Any(x => x < 0);
                 up |= antibody.Data.Any(x => x > 0);
+                AssertInside(bounds, antibody.Data);
             }
             Assert.True(down && up);
         }
